The metric branch of the pressure display picks its unit and number of decimals through a long if/else ladder. Every rung repeats the same two assignments, and the factors 6.8948 and 1000 appear as bare numbers. The field that remembers the unit is then read through nested ifs in two more methods. Adding or adjusting a band means editing the ladder and checking every branch by hand. The metric bands should be described once, in one readable place. The unit branching elsewhere should be just as direct. Nothing should change for users: values, decimals, labels and how typed input is read all stay the same.

Today the metric path of UpdateDisplayValue does several jobs at once. It converts the stored psi value to kPa through ConvertPressure. It then walks a six-step if/else ladder on that kPa number, and each step sets `digitsAfterDecimalPt` and, for the top three, `showingMPa`. Only after that does it divide by 1000 when MPa was chosen, copy the choice into `showMPA`, and round through a format string. The ladder is the awkward part. The real information is a short table: above 100000 kPa use MPa with 0 decimals, above 10000 MPa with 1, above 100 MPa with 2, above 10 KPa with 1, above 0.1 KPa with 2, otherwise KPa with 3. That table is spread over nearly thirty lines of braces and repeated assignments, and a reader has to rebuild it in their head.

The ladder also starts from dead defaults. `digitsAfterDecimalPt` is set to 2 and `showingMPa` to false before the ladder, yet every path through it either overwrites the digits or leaves the unit false on purpose. Those initial values only suggest meaning that the code does not have. The stray indentation on the `showingMPa` line and the lone two-space line before `if (showingMPa)` show that the block has been edited piecemeal.

My plan is to describe the bands as data. A small private struct holds a lower bound in kPa (exclusive), whether the band is shown in MPa, and its decimal count. A static readonly array lists the six bands from largest to smallest. A private static `SelectBand` returns the first band whose bound the kPa value exceeds. UpdateDisplayValue then takes the band and divides by the conversion factor when `band.InMPa` is set. It stores `band.InMPa` into `showMPA` and formats with `band.Digits`. Adding a band, or moving the MPa switch point, then means changing one row rather than reshaping a ladder.

The code itself suggests one alternative: flatten the ladder into a chain of ternaries, or use a switch on ranges. A ternary chain would still repeat the thresholds in two separate expressions, one for the unit and one for the digits. Those could drift apart. Relational patterns in a switch depend on a newer C# version than this Unity code may be built with. The array of bands with a loop works with any language level the file already uses and keeps each threshold next to its unit and precision.

The comparisons must stay exactly as they are. In the ladder, `kPaOrMPa > 100000` compares a float with an int constant converted to float. `kPaOrMPa > 0.1` promotes the float to double and compares with the double 0.1. I store the bounds as double. Every float widens exactly to double, and 100000, 10000, 100 and 10 are exact in both types, so those four tests give the same answers. The 0.1 test was already done in double, so it is unchanged. All tests stay strict "greater than". A value of exactly 100 kPa still lands in the >10 band, shown in KPa with 1 decimal, just as before.

The last band needs care. The final else of the ladder catches everything that failed the earlier tests. That includes zero, negatives and NaN, because NaN fails every comparison. I give the last row a bound of negative infinity, so any ordinary number matches it. `SelectBand` also returns the last row when the loop finds nothing, which covers NaN and negative infinity. So those odd inputs still come out as KPa with 3 decimals, as the current else branch gives.

The division by 1000 becomes a division by a named constant, `KPaPerMPa`, declared as 1000f. Today `kPaOrMPa / 1000` converts the int literal to float, so the division is the same float division. The factor 6.8948f in ConvertPressure becomes `KPaPerPsi` with the same float value. The comment above that return mentions the number, so I reword it to name the constant. ConvertPressure stays public with the same signature and behaviour. It still checks `IsMetric` itself, because other code may call it outside the display path.

Rounding stays as it is. It would be tempting to replace the `string.Format` and `float.Parse` round trip with `Math.Round`, but the two can disagree at midpoints and in how float digits are produced. That would change what users see, and this work is meant to change nothing visible. So the format string stays, now built from `band.Digits`, and the comment that explains it stays with it.

The other two places that branch on the unit get the same flattening. UpdateMyAlwaysImperialValue nests an `if (showMPA)` inside `if (IsMetric)`, with the imperial case at the bottom. I invert the outer test so the imperial case comes first and the two metric cases follow as `else if (showMPA)` and `else`. The same three assignments happen under the same conditions: ConvertIfMPa when metric and MPa, `ConvertIfKPa(false)` when metric and KPa, and the raw value in imperial mode. UpdateLabel has a nested if/else ending in a stray `};`. It becomes a single conditional expression choosing "MPa" or "KPa", and the outer metric/psi branch stays as it is.

The `showMPA` field and the order it implies do not change. UpdateDisplayValue still writes it, and UpdateLabel and the next input conversion still read the value from the last display update. The header comment and the field's summary therefore remain true. I do not recompute the unit inside UpdateLabel or UpdateMyAlwaysImperialValue from the stored value. Those methods must use the unit the user was actually looking at when they typed, and the field records exactly that.

A worked example shows the behaviour is unchanged. A stored 20 psi in metric mode gives 20 × 6.8948 ≈ 137.896 kPa. Under the current ladder, that fails >100000 and >10000 and passes >100, so `showingMPa` is true and two decimals are used. It is divided to 0.137896 and formatted as "0.14", so the display is 0.14 and the label reads MPa. Under the new lines, `SelectBand` skips the first two rows, stops at the (100, MPa, 2) row, and produces the same 0.14 and the same MPa label. Typing a number afterwards still goes through ConvertIfMPa, because `showMPA` is true.

A smaller example: 1 psi gives about 6.8948 kPa. The ladder fails everything down to >0.1, so it uses KPa with 2 decimals and shows 6.89. The new code stops at the (0.1, KPa, 2) row with the same result. In imperial mode the display path is untouched. 20 stays 20, the label is "psi", and the tooltip still reads "20psi", which is what the existing imperial test case expects.

The struct and the table are private, as are the helper and the constants, so callers see nothing new. Every public and overridden member keeps its name and signature. The editor is created and used by other code only through those overrides, so nothing outside has to change. The struct is declared after the static array that uses it, which C# allows inside a class.

Tests should pin down each band edge in metric mode. Values just above and at 100000, 10000, 100, 10 and 0.1 kPa should give the expected unit label and decimal count. Zero or a negative value should show in KPa with three decimals. A value shown in MPa followed by typed input should convert through the MPa path, and in KPa through the KPa path. The existing imperial case with 20 psi should keep passing unchanged.

@@ -18,23 +18,38 @@
         /// same unit.
         /// </summary>
         private bool showMPA = false;
+
+        private const float KPaPerPsi = 6.8948f;
+        private const float KPaPerMPa = 1000f;
+
+        /// <summary>
+        /// Metric display bands, tested from the top down against the value in kPa. The first
+        /// band whose bound the value exceeds picks the unit and the number of decimals; the
+        /// last band catches everything else.
+        /// </summary>
+        private static readonly PressureBand[] MetricBands =
+        {
+            new PressureBand(100000, true, 0),
+            new PressureBand(10000, true, 1),
+            new PressureBand(100, true, 2),
+            new PressureBand(10, false, 1),
+            new PressureBand(0.1, false, 2),
+            new PressureBand(double.NegativeInfinity, false, 3),
+        };
         public override void UpdateMyAlwaysImperialValue(float inputFieldValue)
         {
-            if (ExtensionMethods.IsMetric)
+            if (!ExtensionMethods.IsMetric)
             {
-                if (showMPA)
-                {
-                    MyAlwaysImperialValue = inputFieldValue.ConvertIfMPa();
-                }
-                else
-                {
-                    MyAlwaysImperialValue = inputFieldValue.ConvertIfKPa(false);
-                }                
+                // In imperial mode the typed number is already psi and is stored unchanged.
+                MyAlwaysImperialValue = inputFieldValue;
+            }
+            else if (showMPA)
+            {
+                MyAlwaysImperialValue = inputFieldValue.ConvertIfMPa();
             }
             else
             {
-                // In imperial mode the typed number is already psi and is stored unchanged.
-                MyAlwaysImperialValue = inputFieldValue;
+                MyAlwaysImperialValue = inputFieldValue.ConvertIfKPa(false);
             }
         }
 
@@ -43,52 +58,23 @@
             // psi is the base measurement unit & value
             if (ExtensionMethods.IsMetric)
             {
-                int digitsAfterDecimalPt = 2;
-               bool showingMPa = false;             
                 // Uses the psi-to-kPa factor, so 20 psi gives 137.896 kPa.
                 float kPaOrMPa = ConvertPressure(MyAlwaysImperialValue);
 
-                // The thresholds are tested in kPa before any division. For example, 137.896
-                // passes the >100 test, so it is shown in MPa with 2 decimals, and 5 kPa stays in
-                // KPa with 2 decimals.
-                if (kPaOrMPa > 100000)
-                {
-                    showingMPa = true;
-                    digitsAfterDecimalPt = 0;
-                }
-                else if (kPaOrMPa > 10000)
-                {
-                    showingMPa = true;
-                    digitsAfterDecimalPt = 1;
-                }
-                else if (kPaOrMPa > 100)
-                {
-                    showingMPa = true;
-                    digitsAfterDecimalPt = 2;
-                }
-                else if (kPaOrMPa > 10)
-                {
-                    digitsAfterDecimalPt = 1;
-                }
-                else if (kPaOrMPa > 0.1)
-                {
-                    digitsAfterDecimalPt = 2;
-                }
-                else
-                {
-                    digitsAfterDecimalPt = 3;
-                }
-  
-                if (showingMPa)
+                // The band is picked in kPa before any division. For example, 137.896 passes the
+                // >100 band, so it is shown in MPa with 2 decimals, and 5 kPa stays in KPa with
+                // 2 decimals.
+                PressureBand band = SelectBand(kPaOrMPa);
+                if (band.InMPa)
                 {
                     // Converts kPa to MPa only after the decimal count has been fixed from the kPa
                     // size, so 137.896 becomes 0.137896.
-                    kPaOrMPa = kPaOrMPa / 1000;
+                    kPaOrMPa = kPaOrMPa / KPaPerMPa;
                 }
-                showMPA = showingMPa;
+                showMPA = band.InMPa;
                 // Rounds to the chosen number of decimals through a format string, then parses the
                 // result back to a float. The 0.137896 MPa example becomes about 0.14.
-                MyDisplayValue = float.Parse(string.Format("{0:F" + digitsAfterDecimalPt.ToString() + "}", kPaOrMPa.Trim()));
+                MyDisplayValue = float.Parse(string.Format("{0:F" + band.Digits.ToString() + "}", kPaOrMPa.Trim()));
             }
             else
             {
@@ -101,14 +87,7 @@
             // Relies on showMPA from the last UpdateDisplayValue call.
             if (ExtensionMethods.IsMetric)
             {
-                if (showMPA)
-                {
-                    UnitLabel.text = "MPa";
-                }
-                else
-                {
-                    UnitLabel.text = "KPa";
-                };               
+                UnitLabel.text = showMPA ? "MPa" : "KPa";
             }
             else
             {
@@ -121,6 +100,37 @@
             Tooltip.Text = MyAlwaysImperialValue.ToString() + "psi";
         }
 
+        // Returns the first metric band whose bound the kPa value exceeds.
+        private static PressureBand SelectBand(float kPa)
+        {
+            foreach (PressureBand band in MetricBands)
+            {
+                if (kPa > band.AboveKPa)
+                {
+                    return band;
+                }
+            }
+            // NaN and negative infinity fail every comparison; they use the smallest band.
+            return MetricBands[MetricBands.Length - 1];
+        }
+
+        /// <summary>
+        /// One metric display band: values above AboveKPa use this unit and decimal count.
+        /// </summary>
+        private struct PressureBand
+        {
+            public readonly double AboveKPa;
+            public readonly bool InMPa;
+            public readonly int Digits;
+
+            public PressureBand(double aboveKPa, bool inMPa, int digits)
+            {
+                AboveKPa = aboveKPa;
+                InMPa = inMPa;
+                Digits = digits;
+            }
+        }
+
         //  Pass in the base value (from psi), and this method will return the pressure value in the current measurement system
         public float ConvertPressure(float value)
         {
@@ -130,9 +140,9 @@
             }
             else
             {
-                // 6.8948 is the kPa in one psi. Outside metric mode the value is returned
+                // KPaPerPsi is the kPa in one psi. Outside metric mode the value is returned
                 // unchanged.
-                return value *  6.8948f;
+                return value * KPaPerPsi;
             }
         }    
     }
